Two count-based messages only have a plural form. With a count of 1, the level-up hint reads "Level up 1 more times…" and the challenge reminder reads "Only 1 hours left…". A singular form of each is wanted, as the next-score-bonus message already has, so these texts read correctly.

Each of these strings is one constant with a `{0}` slot: TXT_NEXT_SCORE_BONUS_1ST_TIME ("Level up {0} more times to earn a score bonus.") and TXT_CHALLENGE_END_NOTIFICATION_DESC ("Only {0} hours left to finish today's daily challenge!"). The wording around the slot is fixed in the plural. With a count of 1, string.Format gives "Level up 1 more times to earn a score bonus." and "Only 1 hours left to finish today's daily challenge!". Both are wrong.

The file already solves this for TXT_NEXT_SCORE_BONUS. That message has a _SINGLE and a _PLURAL constant, and the doc comment says the caller chooses between them by count. I follow the same pattern here. I keep the existing constants under their current names and values as the plural form, and I add a _SINGLE sibling next to each. Renaming the existing constants to _PLURAL would break every caller. I also rule out moving the pluralisation into the string itself, for example with a "{0} hour(s)" style. That would change text players already see and would not match how this file handles counts.

I extend the doc comments so that each pair points at its partner. The comment above TXT_NEXT_SCORE_BONUS_SINGLE, which explains that the caller chooses by count, now applies to the first-time pair too, so I reword it slightly to say so. The brace-escaping note on TXT_NEXT_SCORE_BONUS_1ST_TIME stays true and is kept.

Nothing changes for current callers. Both existing constants keep their exact values, so any code that formats them gets the same output as today. The singular text only appears once the code that fills these strings picks it for a count of 1. That is probably the results screen and the notification scheduler, which still have to be checked and updated separately. These are constants, so any assembly that references them needs a rebuild to pick up the new ones. A test should format each singular constant with 1 and each plural constant with 2. It should assert "Level up 1 more time to earn a score bonus.", "Only 1 hour left to finish today's daily challenge!", and the unchanged plural texts.

@@ -56,7 +56,13 @@
 	/// </summary>
 	public const string TXT_NEXT_SCORE_BONUS_1ST_TIME = "Level up {0} more times to earn a score bonus.";
 	/// <summary>
+	/// Singular of TXT_NEXT_SCORE_BONUS_1ST_TIME, for a count of 1: with 1 this reads
+	/// "Level up 1 more time to earn a score bonus.".
+	/// </summary>
+	public const string TXT_NEXT_SCORE_BONUS_1ST_TIME_SINGLE = "Level up {0} more time to earn a score bonus.";
+	/// <summary>
 	/// Singular and plural are separate constants, and the caller chooses between them by count.
+	/// The same holds for TXT_NEXT_SCORE_BONUS_1ST_TIME and its _SINGLE form.
 	/// </summary>
 	public const string TXT_NEXT_SCORE_BONUS_SINGLE = "Next score bonus in {0} level.";
 	public const string TXT_NEXT_SCORE_BONUS_PLURAL = "Next score bonus in {0} levels.";
@@ -129,9 +135,15 @@
 	public const string TXT_CHALLENGE_DESCRIPTION_TIME_TITLE_2 = "Time left:";
 	public const string TXT_CHALLENGE_START_NOTIFICATION_DESC = "A new daily challenge is waiting for you!";
 	/// <summary>
-	/// {0} takes the hour count.
+	/// {0} takes the hour count. This is the plural form; for a count of 1 the caller uses
+	/// TXT_CHALLENGE_END_NOTIFICATION_DESC_SINGLE instead.
 	/// </summary>
 	public const string TXT_CHALLENGE_END_NOTIFICATION_DESC = "Only {0} hours left to finish today's daily challenge!";
+	/// <summary>
+	/// Singular of TXT_CHALLENGE_END_NOTIFICATION_DESC; with 1 this reads
+	/// "Only 1 hour left to finish today's daily challenge!".
+	/// </summary>
+	public const string TXT_CHALLENGE_END_NOTIFICATION_DESC_SINGLE = "Only {0} hour left to finish today's daily challenge!";
 
 	//##############################################################################################
 	// boosts
